The test archive always holds the same fixed documents, 1 to 6. A test class that needs another title, such as one with a slash or quotes, or two documents sharing a title, can only get it by changing the archive that every other test uses. Let a derived test class ask for additional text documents by title when it sets up its archive. They should sit in folder 10, not checked out, with titles reading back exactly as given and content following the existing "Inhalt" plus id pattern. The class must be able to learn their ids. Classes that ask for nothing keep today's archive.

The constructor takes no arguments and writes archive.xml from one literal, so the set of documents is decided here and nowhere else. The closing part of that literal lists documents 4, 5 and 6 and then shuts the ObjectType and Archive elements. A derived class has no say in any of it: by the time its own constructor body runs, the base constructor has already finished writing the archive. ModuleTests derives from DmsArchive and relies on that standard content.

The obvious workaround is to put a seventh document into the literal whenever a test wants one. That changes folder 10 for every test, and any test that counts or lists the documents of that folder would probably start failing for a reason unrelated to what it checks. It also means hand-writing XML entities, as document 6 already does for its ampersand and angle brackets. I want a variation that stays inside the class that needs it.

The need arises before the base constructor writes the file, so the request has to come in as a constructor argument. A virtual method called from the constructor would also work, but it would run before the derived constructor body has set anything up, which is an easy trap. Adding documents after construction is worse: I would have to rewrite archive.xml under an open Session, and whether the Session reads the file again is something I would have to check first. A params array of titles keeps the call short, for example base("Offerte", "Offerte").

I keep the public parameterless constructor and let it pass an empty array to the new one. An implicit or explicit base() call still binds to it, because overload resolution prefers it over an expanded params form. The new constructor is protected, since only derived classes have a reason to choose titles, and the public way of creating the archive stays the single one it is now. With an empty array the loop does nothing, the inserted string is empty, and archive.xml comes out character for character as today.

Each title becomes one Object element with the same attributes as document 6: folder_id 10, doc_ver 0.0.0, is_active 1 and an empty locked_by, with no variant_parent. I do not offer versions, locks or variants as options. Documents 4 and 5 already cover variants, and a wider parameter list would turn a short request into a second archive format. Ids continue from 7, and the class gets them through AdditionalIds, in the order of its titles, so tests need not hard-code where the standard documents end.

Titles have to be escaped, otherwise the first ampersand would make archive.xml malformed. SecurityElement.Escape from the standard library handles the ampersand, both angle brackets and both kinds of quotes, which is enough for element text. Take the title Plan A/B & "Entwurf". At present no constructor accepts it, so a derived class passing it does not compile. With the change it becomes document 7, written as Plan A/B &amp; &quot;Entwurf&quot; and parsed back to the original text, and 7.txt holds "Inhalt 7".

Passing Offerte twice gives documents 7 and 8 with AdditionalIds { 7, 8 }. The files are named after the id and not the title, so equal titles cannot overwrite each other's content, and a slash in a title never reaches a path. Control characters that XML does not allow would still break the file, and a title of nothing but blanks may be dropped by the reader, depending on how the Session loads it. Neither is worth handling in a test helper.

The comment at the top speaks of six document objects and the class summary enumerates them, so both need to mention the additional ones. A test for this should derive a class with a markup title and a repeated one, then check that the ids are 7 and up, that each title reads back unchanged through CustomProperties["TITEL"], and that the exported content matches the id. A second check should confirm that AdditionalIds is empty for a class using the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway document archive on disk for each instance, for use by the DMS tests. The
- * archive lives in a unique temp folder holding archive.xml, which lists one folder object and six
- * document objects, plus one content file per document. The constructor then opens an
+ * archive lives in a unique temp folder holding archive.xml, which lists one folder object, six
+ * document objects and any additional documents a derived class asks for, plus one content file
+ * per document. The constructor then opens an
  * OxSvrSpt.Session on that folder. It also builds DMSAccessLayerSettings whose internal names
  * match those in archive.xml, so derived test classes get Session and Settings ready to pass to
  * the modules. Dispose deletes the whole folder again.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security;
 using DMS;
 
 namespace Enterprise.Tests.DMS
@@ -19,6 +21,8 @@
     /// A small document folder for the OxSvrSpt stand-in in a temp directory: folder 10, document 1
     /// (text), document 2 (an image, checked out by another user) and document 3 with its major
     /// variant 4 and that one's minor variant 5, document 6 with markup characters in its title.
+    /// A derived class can have further text documents added by passing their titles to the
+    /// constructor.
     /// </summary>
     public class DmsArchive : IDisposable
     {
@@ -29,10 +33,41 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "DmsArchive" + Guid.NewGuid().ToString("N"));
         public readonly OxSvrSpt.Session Session;
         public readonly DMSAccessLayerSettings Settings;
+        /// <summary>
+        /// The ids of the additional documents, in the order of the titles passed to the
+        /// constructor. Empty for the standard archive.
+        /// </summary>
+        public readonly int[] AdditionalIds;
 
-        public DmsArchive()
+        // The standard documents use the ids 1 to 6.
+        private const int FirstAdditionalId = 7;
+
+        /// <summary>
+        /// The standard archive, without additional documents.
+        /// </summary>
+        public DmsArchive() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The standard archive plus one text document per title, each in folder 10, not checked
+        /// out and without variants. Titles are plain text; markup characters are escaped here.
+        /// </summary>
+        protected DmsArchive(params string[] additionalTitles)
         {
             Directory.CreateDirectory(Folder);
+            AdditionalIds = new int[additionalTitles.Length];
+            string additionalObjects = "";
+            for (int i = 0; i < additionalTitles.Length; i++)
+            {
+                int id = FirstAdditionalId + i;
+                AdditionalIds[i] = id;
+                additionalObjects +=
+                    "<Object id=\"" + id + "\" folder_id=\"10\" file=\"" + id + ".txt\" doc_ver=\"0.0.0\" is_active=\"1\" locked_by=\"\">" +
+                    "<Field internal_name=\"TITEL\">" + SecurityElement.Escape(additionalTitles[i]) + "</Field></Object>";
+                // Same content pattern as the standard text documents below.
+                File.WriteAllText(Path.Combine(Folder, id + ".txt"), "Inhalt " + id);
+            }
             // The internal_name values here must equal the configuration values set below.
             // variant_parent links 4 to 3 and 5 to 4. The XML entities in document 6's title read
             // back as the characters & < >.
@@ -46,6 +81,7 @@
                 "<Object id=\"4\" folder_id=\"10\" file=\"4.txt\" doc_ver=\"1.0.0\" is_active=\"1\" locked_by=\"\" variant_parent=\"3\"><Field internal_name=\"TITEL\">Offerte</Field></Object>" +
                 "<Object id=\"5\" folder_id=\"10\" file=\"5.txt\" doc_ver=\"1.1.0\" is_active=\"0\" locked_by=\"\" variant_parent=\"4\"><Field internal_name=\"TITEL\">Offerte</Field></Object>" +
                 "<Object id=\"6\" folder_id=\"10\" file=\"6.txt\" doc_ver=\"0.0.0\" is_active=\"1\" locked_by=\"\"><Field internal_name=\"TITEL\">Lageplan &amp; Skizze &lt;A&gt;</Field></Object>" +
+                additionalObjects +
                 "</ObjectType></Archive>");
             // Each text file holds "Inhalt " plus its id, e.g. 1.txt holds "Inhalt 1", which the
             // tests compare against exported content.
